The VFlash fault carries free space and requested space, each as an optional megabyte figure and as a plain number, but it never says how much space is actually missing. Anyone handling the fault has to subtract the figures, decide what to do when a megabyte figure is unset, and avoid mixing the two forms. The fault should report the missing amount itself, read-only and in both forms. The megabyte amount is absent when either megabyte figure is, and neither amount is ever negative. The existing values and the constructor must keep behaving as they do.

The header says this class reports a VFlash shortfall, yet what it holds is only the raw material for one: free and requested space, each as a nullable long with a name ending in InMB and as a plain long. The amount a handler most likely wants, how much more space must be found, is not available anywhere. Each consumer has to derive it, and the shape of the data makes that easier to get wrong than a single subtraction suggests.

The trap is the pairing. The constructor stores the four values independently, and its comment gives the case of freeSpaceInMB null with freeSpace 1024. If a handler sees the missing megabyte figure and reaches for FreeSpace instead, it subtracts numbers that may not share a unit, because the plain names state none. If it uses GetValueOrDefault on the null, it treats unknown free space as zero and overstates what is needed. So the amount belongs on the fault, calculated once for each form and strictly from that form's own two figures.

I considered filling in an unset megabyte figure from its plain counterpart and then offering one combined number. That needs a conversion factor, and nothing here says what the plain figures are measured in. It would also change what FreeSpaceInMB returns to existing callers. Taking the amount as another constructor argument is no better: it breaks the signature and adds yet another value that can disagree with the rest. Two get-only properties, ShortfallInMB and Shortfall, avoid both problems. They calculate on each read, which matters because the source figures have setters; a result stored at construction would go stale as soon as one of them is assigned.

Take freeSpaceInMB 100, requestedSpaceInMB 356, freeSpace 1024 and requestedSpace 4096. Today a reader gets those four numbers back and nothing else. With the new properties ShortfallInMB gives 256 and Shortfall gives 3072. If freeSpaceInMB is null instead, FreeSpaceInMB.HasValue is still false, as it is now, ShortfallInMB has no value, and Shortfall remains 3072. That deliberately carries the existing split between the two forms through to the result rather than hiding it.

The remaining choice is what to do when requested space does not exceed free space. The constructor and the setters allow that, and a negative missing amount would read as nonsense in a message or a sizing decision, so both properties give 0 there, through one small private helper that holds the comparison. With free 500 and requested 200 the answer is 0, not -300, and equal figures also give 0. One limit stays: in the plain form a 0 can also mean that both figures were left at zero, since a plain long has no unset state. Negative inputs are not rejected either, and an extreme negative free figure could overflow the subtraction; I don't think real space figures get near that, so I leave it alone.

The comments have to follow. The header speaks of four values and should now separate those that are stored from those that are derived, and it should say that the derived pair can disagree just as the stored pair can. The summary on the nullable field explains what being unset means for FreeSpaceInMB, so it is the right place to say that the megabyte shortfall is then unset too. The constructor comment already walks through a null example, and one more clause there completes it. The constructor's assignments do not need to change.

Tests should pin down both forms with different numbers, so that a crossed pair shows up, then null on each megabyte side separately, requested equal to and below free, and a setter call followed by a second read. Callers notice only two extra public properties. Code that lists a fault's properties by reflection, or formats the whole object for display, will probably start showing them, which seems useful. It is still worth checking that the base class declares nothing under either name.

@@ -1,8 +1,10 @@
 /*
- * Reports a VFlash shortfall through four values. The constructor forwards the ten shared fault
- * arguments to InsufficientResourcesFault and stores free and requested space twice: as nullable
- * longs whose names end in InMB and as plain longs, each behind a read/write property. The two
- * forms are never converted or reconciled, so they can disagree.
+ * Reports a VFlash shortfall through four stored values and two derived ones. The constructor
+ * forwards the ten shared fault arguments to InsufficientResourcesFault and stores free and
+ * requested space twice: as nullable longs whose names end in InMB and as plain longs, each behind
+ * a read/write property. ShortfallInMB and Shortfall are worked out on every read, each from the
+ * two figures of its own form. The two forms are never converted or reconciled, so they can
+ * disagree, and so can the two shortfalls.
  */
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling;
 using System;
@@ -12,7 +14,7 @@
   public class InsufficientVFlashResourcesFault : InsufficientResourcesFault {
     /// <summary>
     /// Nullable, so this figure can be left unset; FreeSpaceInMB then has no value, unlike
-    /// FreeSpace, which always holds a number.
+    /// FreeSpace, which always holds a number. ShortfallInMB has no value then either.
     /// </summary>
     private Nullable<long> _freeSpaceInMB;
     private long _freeSpace;
@@ -21,6 +23,7 @@
     public InsufficientVFlashResourcesFault (string errorId, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory errorCategory, string message, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity severity, object targetObject, System.Exception innerException, string recommendedAction, string connectionId, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.MethodFault faultCause, System.Collections.Generic.List<EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.LocalizableMessage> faultMessage, Nullable<long> freeSpaceInMB, long freeSpace, Nullable<long> requestedSpaceInMB, long requestedSpace) : base (errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, faultCause, faultMessage) {
       // Each pair is stored independently: freeSpaceInMB null with freeSpace 1024 gives
       // FreeSpaceInMB.HasValue false and FreeSpace 1024, and neither is filled in from the other.
+      // ShortfallInMB is then null as well, while Shortfall is still worked out.
       this._freeSpaceInMB = freeSpaceInMB;
       this._freeSpace = freeSpace;
       this._requestedSpaceInMB = requestedSpaceInMB;
@@ -62,5 +65,35 @@
         this._requestedSpace = value;
       }
     }
+    
+    /// <summary>
+    /// How much more space is needed, from the two InMB figures alone. Has no value if either of
+    /// them is unset; the plain figures are never used in their place.
+    /// </summary>
+    public Nullable<long> ShortfallInMB {
+      get {
+        if (!this._freeSpaceInMB.HasValue || !this._requestedSpaceInMB.HasValue) {
+          return null;
+        }
+        return GetShortfall (this._freeSpaceInMB.Value, this._requestedSpaceInMB.Value);
+      }
+    }
+    
+    /// <summary>
+    /// How much more space is needed, from FreeSpace and RequestedSpace alone.
+    /// </summary>
+    public long Shortfall {
+      get {
+        return GetShortfall (this._freeSpace, this._requestedSpace);
+      }
+    }
+    
+    // Both figures must be of the same form. Gives 0 when the free space covers the request.
+    private static long GetShortfall (long freeSpace, long requestedSpace) {
+      if (requestedSpace <= freeSpace) {
+        return 0;
+      }
+      return requestedSpace - freeSpace;
+    }
   }
 }
